The stamina popup writes its "stamina/maximum" summary only when it opens and when a highlighted buff is clicked a second time. If stamina changes while the popup is open, or a buff that changes the maximum starts or ends, the summary stays stale until the popup is reopened. Also, when a page arrow is pressed or a timed buff expires while a buff is highlighted, the highlight closes but its description stays on screen. Whenever no buff is highlighted, the summary should follow the live stamina and maximum, and closing a highlight should always bring the summary back.

Today the text under child 4 has two jobs. It holds the stamina summary, a red "stamina/maximum" line followed by localized text 1,5. When a buff slot is clicked, ClickBuff writes that buff's description into the same text. OnEnable writes the summary once. The else branch of ClickBuff writes it again when the same slot is clicked twice. Nothing else writes it, so the summary is a snapshot taken at those two moments.

That is a real gap. The popup stays open while the game runs, since Update ticks buff timers once per second. GameData.instance.playData.stamina can change during that time, and so can the set of active buffs that pick the maximum: DEBUFFAPRAXIC, DEBUFFWEAK and BUFFFRESH. Take stamina 40 with BUFFFRESH active. The popup opens showing "40/150". If stamina drops to 35 and FRESH ends while it is open, the line still says "40/150" until the player closes and reopens it. With the change, within about a second of each change it reads "35/150" and then "35/100".

There is a second, related flaw in SetBuffStamina. Its closing lines hide the highlight (child 10) and reset clickBuffNum to -1, but they leave child 4 alone. That rebuild runs from ClickLeft, ClickRight and from Update when a timed buff reaches zero. So if BUFFSOHOT sits highlighted in slot 0 and its timer runs out, the highlight disappears, yet the SOHOT description stays where the summary belongs. A later click on slot 0 then behaves as a first click, because clickBuffNum is -1. The screen shows a description with nothing highlighted and no second click that restores the summary. After the change, the same expiry brings the summary back in the same step.

Both problems come from the summary being built inline in two places and nowhere else. The max-stamina priority block and the string concatenation appear in full in OnEnable and again in the ClickBuff else branch. I will move them into two private methods next to SetBuffTimer. GetMaxStamina returns the maximum using the same fixed priority: 50 for APRAXIC, else 80 for WEAK, else 150 for FRESH, else 100. The existing comment describing that order moves with it. SetStaminaText builds the same string as now, character for character: "<size=36><color='#FF0000'> ", the stamina, "/", the maximum, "</color></size>\n", then GetLocalizingText(1, 5). It then writes that string to child 4.

Then I call SetStaminaText from the places where the summary should be visible. The first is the end of SetBuffStamina, right after the highlight is closed. That covers the arrows, timer expiry and the first build on opening. OnEnable therefore no longer writes the summary itself. It relied on SetBuffStamina right after, and SetBuffStamina now does it. The ClickBuff else branch shrinks to a call as well. Its comment changes, because "recomputed since OnEnable" no longer describes where the summary was last written.

For live updates I hook into the one-second tick in Update, just after deltaTimer -= 1 and before the buff loop. It runs only while clickBuffNum is -1, so an open description is never overwritten by the summary under the player's eyes. I place it before the loop rather than after because the loop can break early or call SetBuffStamina, and the order does not matter for correctness. Polling once per second fits how this popup already works. Reacting to stamina change events would need hooks in GameData that this class does not have, so the existing tick is the natural place.

Polling raises a cost question. Writing the same string to a UI Text every second costs only the setter's own equality check, since Unity's Text skips marking itself dirty for an unchanged value, but the localized lookup runs each time too. So SetStaminaText compares the built string with the last summary it wrote, kept in a new private string field staminaText. It touches the Text only when they differ. Comparing whole strings avoids assuming the type of playData.stamina, which I would need to know to cache it as a number. It also picks up a language change, because the localized part is part of the string.

The cache brings an invalidation problem. The text can hold something other than the cached summary, and then an equal summary must still be written. That happens in two cases. ClickBuff's first branch replaces the text with a description, so right after that write I set staminaText to null. When the highlight is later closed, by a second click or by a rebuild, the summary is written even if stamina has not moved. The other case is reopening the popup. If it was closed while a description was showing, the text child still holds that description, and the cache was nulled when the description went in. Clearing staminaText in OnEnable anyway costs nothing and removes any doubt. It also covers the case where something outside this class changed the text while the popup was hidden.

An example of the cache at work: the popup opens at stamina 60 with no maximum-changing buffs. SetBuffStamina writes the 60/100 summary and stores it. For the next several ticks the built string is identical, so nothing is written. The player clicks a BUFFINSTINCT slot, the description replaces the text and staminaText becomes null. Meanwhile stamina rises to 70, and the ticks skip the summary because clickBuffNum holds that slot's index rather than -1. A second click on that slot resets clickBuffNum and calls SetStaminaText, which finds null in the cache and writes "70/100". The next tick builds the same string and does nothing.

The rest of the popup behaves as before. The summary string format does not change, and the maximum rules and their priority do not change. Slot contents, timers, arrows, the highlight child selection and the description index expression all stay as they are. The popup is still created through Add<StaminaPopupController>(popups[6]) elsewhere in the program, and no public member changes. ClickBuff, ClickLeft and ClickRight keep their signatures, so any button wiring in the scene stays valid. The differences a player sees are the intended ones: a summary that follows stamina and maximum while no buff is highlighted, and the summary coming back whenever a rebuild closes the highlight.

A few edge cases are worth checking. Update can call SetBuffStamina from inside the loop after the summary refresh has run. SetStaminaText then runs a second time in that tick, finds the string unchanged and returns. The first tick after opening runs the refresh one second in, which is harmless because SetBuffStamina already wrote the summary at open. If a highlighted buff expires, SetBuffStamina resets clickBuffNum before calling SetStaminaText. The cache is null from the description write, so the summary is written at once rather than waiting for the next tick. Clicking an empty slot still shows whatever description index NONE maps to, as it does today. That path is untouched.

A test should pin down several things. After opening, the summary shows the current stamina and the maximum for each buff combination: APRAXIC together with FRESH still gives 50, and WEAK alone gives 80. Changing stamina while the popup is open and no slot is highlighted updates the text after the next one-second tick. With a slot highlighted, the description stays through ticks even when stamina changes. A second click on the slot shows the current stamina, not the value from when the popup opened. Pressing an arrow, or letting a highlighted timed buff reach zero, replaces the description with the summary. Finally, closing the popup while a description shows and reopening it shows the summary.

The pieces that must change together are the new cache field, the two helpers, the slimmer OnEnable, the tick hook in Update, the call at the end of SetBuffStamina, and the cache reset plus the simplified else branch in ClickBuff. The comments in OnEnable, SetBuffStamina and ClickBuff that describe where the summary is written or what closing the highlight does are updated, so that none of them describe the old snapshot behaviour.

@@ -24,6 +24,9 @@
     /// </summary>
     private int buffPage;                   //버프창 페이지
     private int clickBuffNum;               //버프창 클릭버프수
+    // Last stamina summary written to the description text, or null when that text holds
+    // something else and the next summary must be written even if unchanged.
+    private string staminaText;
 
     //팝업켜지면 초기화
     private void OnEnable()
@@ -33,27 +36,12 @@
         // 팝업창 텍스트 세팅
         this.transform.GetChild(3).GetComponent<Text>().text = XmlManager.instance.GetLocalizingText(1, 4);       //체력
 
-        // The maximum after the slash is picked in a fixed priority. APRAXIC gives 50 even if WEAK
-        // or FRESH is also active, then WEAK gives 80, then FRESH gives 150, and otherwise it is
-        // 100.
-        int tempMaxStamina = 100;
-        if (GameData.instance.CheckBuff(ABILITY.DEBUFFAPRAXIC))
-        {
-            tempMaxStamina = 50;
-        }
-        else if (GameData.instance.CheckBuff(ABILITY.DEBUFFWEAK))
-        {
-            tempMaxStamina = 80;
-        }
-        else if (GameData.instance.CheckBuff(ABILITY.BUFFFRESH))
-        {
-            tempMaxStamina = 150;
-        }
-        this.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "<size=36><color='#FF0000'> "
-            + GameData.instance.playData.stamina + "/" + tempMaxStamina + "</color></size>\n"
-            + XmlManager.instance.GetLocalizingText(1, 5);    //체력
+        // The text may still hold a buff description from the last opening, so the summary
+        // written by SetBuffStamina below must not be skipped as unchanged.
+        staminaText = null;
         // Each opening starts from the first matching buff.
         buffPage = 0;
+        // Also writes the stamina summary against its maximum.
         SetBuffStamina();       //버프창 버프세팅
 
         //버프 토글표시 클릭 닫기 리셋
@@ -79,6 +67,14 @@
             // Keeping the fraction spaces the ticks one second apart on average, though a single
             // frame still produces at most one tick.
             deltaTimer -= 1;
+
+            // While no buff description is open, the summary follows stamina and maximum changes
+            // that happen with the popup open.
+            if (clickBuffNum == -1)
+            {
+                SetStaminaText();
+            }
+
             for (int i = 0; i < 5; ++i)
             {
                 //버프없고 위치이상없는데 버프시간0이아니면(단중 버프는 무시)
@@ -221,10 +217,12 @@
             this.transform.GetChild(11).gameObject.SetActive(true);
         }
 
-        // Closes any open highlight, since the slot contents may have shifted.
+        // Closes any open highlight and its description, since the slot contents may have
+        // shifted, and brings back the stamina summary.
         this.transform.GetChild(10).gameObject.SetActive(false);
         clickBuffNum = -1;
         this.transform.GetChild(13).GetComponent<Text>().text = string.Empty;
+        SetStaminaText();
     }
     
     //버프 걸린 시간 갱신
@@ -255,6 +253,46 @@
         }
     }
 
+    //최대체력 구하기
+    // The maximum after the slash is picked in a fixed priority. APRAXIC gives 50 even if WEAK
+    // or FRESH is also active, then WEAK gives 80, then FRESH gives 150, and otherwise it is
+    // 100.
+    private int GetMaxStamina()
+    {
+        int tempMaxStamina = 100;
+        if (GameData.instance.CheckBuff(ABILITY.DEBUFFAPRAXIC))
+        {
+            tempMaxStamina = 50;
+        }
+        else if (GameData.instance.CheckBuff(ABILITY.DEBUFFWEAK))
+        {
+            tempMaxStamina = 80;
+        }
+        else if (GameData.instance.CheckBuff(ABILITY.BUFFFRESH))
+        {
+            tempMaxStamina = 150;
+        }
+        return tempMaxStamina;
+    }
+
+    //체력 요약 텍스트 갱신
+    // Writes the current stamina against its maximum, touching the text only when the summary
+    // differs from the last one written.
+    private void SetStaminaText()
+    {
+        string tempText = "<size=36><color='#FF0000'> "
+            + GameData.instance.playData.stamina + "/" + GetMaxStamina() + "</color></size>\n"
+            + XmlManager.instance.GetLocalizingText(1, 5);    //체력
+
+        if (tempText == staminaText)
+        {
+            return;
+        }
+
+        staminaText = tempText;
+        this.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = staminaText;
+    }
+
     //버프 클릭(_btnNum: 0~4 좌측부터 )
     public void ClickBuff(int _btnNum)
     {
@@ -282,31 +320,18 @@
             }
             //버프설명 적용
             this.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = XmlManager.instance.GetLocalizingText(1, (int)buffState[_btnNum] - (int)ABILITY.DEBUFFNOAPPETITE + 49);
+            // The summary has been replaced, so the next summary is written even if unchanged.
+            staminaText = null;
         }
         //현재 활성화된 버튼 
         else
         {
-            // A second click on the same slot closes it. The maximum is recomputed because buffs
-            // may have changed since OnEnable.
+            // A second click on the same slot closes it and brings back the stamina summary, with
+            // the maximum recomputed because buffs may have changed since it was last written.
             clickBuffNum = -1;
             this.transform.GetChild(10).gameObject.SetActive(false);
             //설명 초기화
-            int tempMaxStamina = 100;
-            if (GameData.instance.CheckBuff(ABILITY.DEBUFFAPRAXIC))
-            {
-                tempMaxStamina = 50;
-            }
-            else if (GameData.instance.CheckBuff(ABILITY.DEBUFFWEAK))
-            {
-                tempMaxStamina = 80;
-            }
-            else if (GameData.instance.CheckBuff(ABILITY.BUFFFRESH))
-            {
-                tempMaxStamina = 150;
-            }
-            this.transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = "<size=36><color='#FF0000'> "
-                + GameData.instance.playData.stamina + "/" + tempMaxStamina + "</color></size>\n"
-                + XmlManager.instance.GetLocalizingText(1, 5);    //체력
+            SetStaminaText();
         }
     }
 
